DescendantCounter reports a wrong Count when its root collection is not a plain one-to-one mapping. If two roots resolve to the same descendant, a change in that descendant's Count updates only one of them, so the total goes stale. If the same root stands in the collection twice, registering it throws ArgumentException. Count should include every position in the root collection: a shared descendant counts once per root, and a repeated root counts once per occurrence, without throwing. Tracking should also not depend on the evaluator returning the same object on every call.

The purpose of this class is to keep Count equal to the sum of the descendant counts over the root collection. The present code reaches that sum only if every root is distinct and has a descendant of its own. Nothing in an ObservableCollection or in a Func<T, ICountable> enforces either condition, so I treat both as gaps in the counter and not as misuse by the caller.

The first failure is in OnDescendantPropertyChanged. It asks GetOwner for a single root and writes source.Count into that root's entry in descendantCounts. GetOwner loops over the keys and returns the first root whose evaluated descendant equals the source. When two roots share one descendant, the second root is never reached, and its cached number stays at the old value.

Take roots A and B that both evaluate to a descendant D with a Count of 3. The total starts at 6, because AddItem caches 3 for each root. D then grows to 4 and raises Count. AddItem has subscribed the handler once for each root, so the handler runs twice, but both runs find the same first root. The cache then holds 4 and 3, and Count reads 7. With the new lines, both entries become 4 and Count reads 8.

The second failure is a repeated root. AddItem calls descendantCounts.Add, which throws ArgumentException for a key that is already present. The constructor subscribes to CollectionChanged before it registers the roots, so a list that holds A twice makes construction fail while the half-built counter is still attached to the collection. With A's descendant counting 3, the new lines give a Count of 6 for that list.

Removal has the matching problem. RemoveItem drops the cache entry and both handlers on its first call, whatever else the collection still contains. If one of two occurrences of A goes away, the remaining one should still contribute 3, but the present lines leave nothing cached for it. Simply tolerating the duplicate in AddItem is therefore not enough, because Count would fall to 0 after the first removal. The counter has to know how many positions a root holds.

I therefore add a third map, occurrences, from a root to its number of positions. AddItem increments the number for a root it already knows and returns early. RemoveItem decrements it and detaches only when the last position goes. Count multiplies each cached value by the root's number of occurrences. Each root keeps one cached value and one pair of subscriptions however often it appears, so a change in its descendant is still a single write to the cache.

One alternative is to drop the cache and let Count evaluate every item in the collection on each read. That would handle repeated roots, but the descendants may be counters themselves, so every read would probably recurse through the whole tree. Another is to merge the maps into one entry object per root. That is tidy, but it would touch every use of descendantCounts for no gain in correctness. A third map beside the two existing ones is the smaller step.

For shared descendants, GetOwner becomes GetOwners and returns every matching root. It searches the descendants map, which already stores the object that each root is subscribed to, and no longer runs the evaluator again. The owners are collected into a list first, and the writes to descendantCounts happen afterwards, so no map is modified while it is being enumerated. An empty list replaces default(T) as the sign that nobody owns the source.

Searching the stored objects also removes a hidden requirement on the evaluator. Today AddItem calls it twice, once for the starting count and once for the subscription, and GetOwner calls it again on each change. An evaluator that builds a new ICountable on every call never matches under default equality, so the Count change is silently ignored. With one call in AddItem, the cached number, the subscription and the stored reference all belong to the same object. The callers I know of in NonLeafAreaModelView pass lambdas that read a property of the area, and these work the same way with one call as with two.

I compare with ReferenceEquals and not with Equals. The question is which roots follow the very object that raised the event, and that is a question of identity. If an ICountable type defined equality by content, Equals could match an unrelated root that happens to look the same. That mattered less when only one root was updated, but it would spread the error once all matches are written.

There is one difference in timing. Suppose a root already exposes a new descendant but has not yet announced it, and the old descendant raises Count. Today the evaluator returns the new object, so the event finds no owner. With the stored reference, the old object's count is still accepted until the root reports the change. I find that consistent, because the cache keeps describing the object the counter follows.

Some behaviour stays as it is on purpose. A descendant shared by two roots still carries one subscription per root, so one change in it raises Count twice, as it does now. Avoiding that would need bookkeeping per descendant, and a repeated notification does no harm to correctness. An evaluator that returns null still fails in AddItem where descendant.Count is read, so the null check after the second call loses its purpose along with that call. Removing an unknown root remains harmless, because RemoveItem returns when occurrences has no entry for it.

Two further points deserve care. The maps use the root type's own equality, so two separate roots that compare equal are treated as occurrences of one root, where today they throw. I accept that, since the dictionaries already identify roots this way. Also, code that empties the cache by calling RemoveItem until descendantCounts is empty may now need several calls for one key. Each call lowers the number by one, so such a loop still ends, but the reset and dispose paths should be checked for this.

Tests should cover a shared descendant growing from 3 to 4, with Count going from 6 to 8, and then one of the two roots being removed, which leaves 4. They should also cover a list with the same root twice, giving 6 at construction, 3 after one removal and 0 after the second, with the descendant still followed in between. A third case should use an evaluator that wraps a source in a new ICountable on every call and check that a change still reaches Count. The existing assertion that Count is 5 should hold unchanged, provided its roots are distinct, because every occurrence number is then 1.

@@ -39,6 +39,10 @@
         // Maps root objects to the descendant objects whose Count changes are followed.
         private IDictionary<T, ICountable> descendants = new Dictionary<T, ICountable>();
 
+        // Maps root objects to the number of positions they hold in the root collection. All three
+        // maps have the same keys; AddItem and RemoveItem keep them in step.
+        private IDictionary<T, int> occurrences = new Dictionary<T, int>();
+
         // Standard INotifyPropertyChanged event.
         private event PropertyChangedEventHandler Propertychanged;
 
@@ -54,17 +58,19 @@
             this.items.CollectionChanged += OnItemsCollectionChanged;
             this.descendantEvaluator = descendantEvaluator;
             observedPropertyName = propertyName;
-            // Existing roots are registered one by one; a root that appears twice in items makes
-            // Dictionary.Add throw ArgumentException.
+            // Existing roots are registered one by one; a root that appears more than once in items
+            // is cached once and weighted by its number of occurrences.
             foreach (T item in items)
                 AddItem(item);
         }
 
         /// <summary>
-        /// This method returns the total count of descendants.
+        /// This method returns the total count of descendants. A root contributes once for every
+        /// position it holds in the root collection, and a descendant shared by several roots
+        /// contributes once for each of them.
         /// </summary>
         /// <returns>The total count of descendants.</returns>
-        public int Count => descendantCounts.Values.Sum();
+        public int Count => descendantCounts.Sum(pair => pair.Value * occurrences[pair.Key]);
 
 
         /// <summary>
@@ -125,16 +131,24 @@
         /// <param name="item">The item to be added.</param>
         private void AddItem(T item)
         {
-            // The evaluator is called twice: once for the starting count in the cache and once for
-            // the object whose Count changes are followed. It must return the same descendant each
-            // time for GetOwner to find it again.
+            // A root that is already cached only gains another occurrence. Its handlers are already
+            // attached, and attaching them again would deliver every change twice.
+            int positions;
+            if (occurrences.TryGetValue(item, out positions))
+            {
+                occurrences[item] = positions + 1;
+                return;
+            }
+
+            // The evaluator is called once, so the cached count, the Count subscription and the
+            // stored descendant all belong to the same object. GetOwners searches for that stored
+            // object, so the evaluator is free to return a new one on a later call.
             ICountable descendant = descendantEvaluator(item);
             descendantCounts.Add(item, descendant.Count);
+            descendants.Add(item, descendant);
+            occurrences.Add(item, 1);
             item.PropertyChanged += OnItemPropertyChanged;
-            var notifyDescendant = descendantEvaluator(item);
-            if (notifyDescendant != null)
-                notifyDescendant.PropertyChanged += OnDescendantPropertyChanged;
-            descendants[item] = notifyDescendant;
+            descendant.PropertyChanged += OnDescendantPropertyChanged;
         }
 
         /// <summary>
@@ -143,16 +157,25 @@
         /// <param name="item">The item to be removed.</param>
         private void RemoveItem(T item)
         {
-            // Mirrors AddItem by detaching both handlers and dropping the cache entry; removing a
-            // root that is not in the map is harmless because Dictionary.Remove just returns
-            // false.
-            ICountable descendant;
-            descendants.TryGetValue(item, out descendant);
-            if (descendant != null)
-                descendant.PropertyChanged -= OnDescendantPropertyChanged;
+            // Mirrors AddItem. Removing a root that is not cached is harmless because there is
+            // nothing to detach and no occurrence to give up.
+            int positions;
+            if (!occurrences.TryGetValue(item, out positions))
+                return;
+
+            // While the root still holds another position it stays cached and followed.
+            if (positions > 1)
+            {
+                occurrences[item] = positions - 1;
+                return;
+            }
+
+            // The last position is gone, so both handlers and all cache entries go with it.
+            descendants[item].PropertyChanged -= OnDescendantPropertyChanged;
             item.PropertyChanged -= OnItemPropertyChanged;
             descendantCounts.Remove(item);
             descendants.Remove(item);
+            occurrences.Remove(item);
         }
 
         /// <summary>
@@ -189,18 +212,22 @@
         /// <param name="e">The event arguments.</param>
         private void OnDescendantPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A descendant's Count change updates one cache entry. Example: roots A and B whose
-            // descendants count 3 and 2 give Count 5; if B's descendant grows to 4 and raises
-            // Count, GetOwner returns B, the entry becomes 4 and Count reads 7.
+            // A descendant's Count change updates the cache entry of every root that owns it.
+            // Example: roots A and B whose descendants count 3 and 2 give Count 5; if B's
+            // descendant grows to 4 and raises Count, GetOwners returns B, the entry becomes 4 and
+            // Count reads 7. If A and B share one descendant that grows from 3 to 4, both entries
+            // become 4 and Count goes from 6 to 8.
             if (e.PropertyName == "Count")
             {
                 var source = sender as ICountable;
                 if (source != null)
                 {
-                    var item = GetOwner(source);
-                    if (item != null)
-                    {
-                        descendantCounts[item] = source.Count;
+                    IList<T> owners = GetOwners(source);
+                    if (owners.Count > 0)
+                    {
+                        int count = source.Count;
+                        foreach (T item in owners)
+                            descendantCounts[item] = count;
                         OnPropertyChanged("Count");
                     }
                 }
@@ -208,22 +235,22 @@
         }
 
         /// <summary>
-        /// This method finds the root item for a specific descendant.
-        /// </summary>
-        /// <param name="source">The descendant object whose root item is to be found.</param>
-        /// <returns>The root item of the specified descendant.</returns>
-        private T GetOwner(ICountable source)
-        {
-            // Linear search that re-runs the evaluator for every cached root and compares with
-            // Equals, so each descendant change costs one evaluator call per root; default(T)
-            // means no root owns the source.
-            foreach (T item in descendantCounts.Keys)
-            {
-                var descendant = descendantEvaluator(item);
-                if (descendant.Equals(source))
-                    return item;
-            }
-            return default(T);
+        /// This method finds all root items that follow a specific descendant.
+        /// </summary>
+        /// <param name="source">The descendant object whose root items are to be found.</param>
+        /// <returns>The distinct root items of the specified descendant; empty if there are none.</returns>
+        private IList<T> GetOwners(ICountable source)
+        {
+            // Linear search over the stored descendants, without calling the evaluator. The
+            // comparison is by reference because the question is which roots follow the very object
+            // that raised the event, not which ones have a descendant with equal content.
+            var owners = new List<T>();
+            foreach (KeyValuePair<T, ICountable> pair in descendants)
+            {
+                if (ReferenceEquals(pair.Value, source))
+                    owners.Add(pair.Key);
+            }
+            return owners;
         }
 
         /// <summary>
